The level-filter buttons beside the car build list only match the list when it contains at least one icon. If a part type or the weapon list has no found recipes, or no heroes are owned, the buttons keep whatever state the previously opened list left. They should show for parts and weapons and stay hidden for heroes as soon as any list opens, empty or not.

FreshCarPartBuildList does two jobs in one pass. For each grid icon it applies the level flag, and in the same switch case it also sets the SetHideBuildListLv object active for parts and weapons or inactive for heroes. That second job has nothing to do with the individual icon. Because it sits beside the code that handles child i, it only runs when there is a child to handle. An empty grid never reaches any of those cases, so the buttons stay as the last non-empty list left them.

Take two openings in a row. A hero list with one hero is type 5, so the buttons go inactive. Then a slot of type 2 opens with no found recipes: no icon is handled, and the buttons remain hidden on a part list. The reverse order is just as wrong. A part list with icons turns the buttons on, then an empty hero list leaves them on, offering a filter that does nothing for heroes. An empty list is probably most common early in a game, when few recipes are known.

Whether the buttons belong on screen depends only on the list type, and RefreshCarPartBuildList is where that type is stored in nowBuildListType. I therefore set the buttons there, active for every type except 5. With the new lines, type 2 with no icons gives an active button row and type 5 with no heroes gives an inactive one, whatever was open before. I could instead lift the call out of the per-icon work but keep it in FreshCarPartBuildList. That would also cure the empty case, but it would repeat the same decision on every filter pass and leave the old state up until the deferred layout two frames later.

Once the buttons are handled on refill, the hero case in the filter has nothing left to do, so it goes away and type 5 simply matches no case. Hero icons remain unfiltered. The part and weapon cases keep their existing show and hide decisions. One thing a caller can notice is timing: the buttons switch at the moment the list is refilled instead of with the layout. The other is that FreshCarPartBuildList on its own no longer touches them, which matters only to code that writes nowBuildListType by hand. The icon scripts open lists through CarPartButtonClicked, so they should be unaffected, and both summaries need to say where the buttons are now controlled.

A test should refill with type 5 and then with a part type that has no found recipes, and check that SetHideBuildListLv is active. It should then fill a part list with at least one icon, refill with type 5 while no heroes are owned, and check that it is inactive. A third case with non-empty lists should confirm that toggling a level still hides only the icons of that level and leaves the button row showing.

@@ -348,8 +348,9 @@
 
 	/// <summary>
 	/// Shows or hides each existing grid icon by its level flag. For type 5 (heroes) no filtering
-	/// happens and the level-filter buttons are hidden. Part and weapon icons must have non-null
-	/// data, or reading lv fails.
+	/// happens. The level-filter buttons themselves are shown or hidden by
+	/// RefreshCarPartBuildList, not here. Part and weapon icons must have non-null data, or reading
+	/// lv fails.
 	/// </summary>
 	public void FreshCarPartBuildList()
 	{
@@ -370,7 +371,6 @@
 				{
 					grid.transform.GetChild(i).gameObject.SetActive(true);
 				}
-				this.partPanel.transform.Find("BuildList").Find("SetHideBuildListLv").gameObject.SetActive(true);
 				break;
 			case 4:
 				if (this.hideBuildListLv[grid.transform.GetChild(i).GetComponent<CarWeaponIcon>().carWeaponData.lv])
@@ -381,22 +381,23 @@
 				{
 					grid.transform.GetChild(i).gameObject.SetActive(true);
 				}
-				this.partPanel.transform.Find("BuildList").Find("SetHideBuildListLv").gameObject.SetActive(true);
 				break;
-			case 5:
-				this.partPanel.transform.Find("BuildList").Find("SetHideBuildListLv").gameObject.SetActive(false);
-				break;
 			}
 		}
 	}
 
 	/// <summary>
 	/// Clears the grid and rebuilds it from scratch, so repeated calls never stack icons. Layout is
-	/// left to RepositionBuildList two frames later.
+	/// left to RepositionBuildList two frames later. The level-filter buttons are set here from the
+	/// list type alone, so they are right even when the list ends up with no icons.
 	/// </summary>
 	public void RefreshCarPartBuildList(int buildType)
 	{
 		this.nowBuildListType = buildType;
+		// Parts and weapons can be filtered by level, heroes (type 5) cannot. This must not depend
+		// on the grid's children, since an empty list would keep the previous list's buttons.
+		bool hasLvFilter = buildType != 5;
+		this.partPanel.transform.Find("BuildList").Find("SetHideBuildListLv").gameObject.SetActive(hasLvFilter);
 		GameObject grid = this.partPanel.transform.Find("BuildList").Find("BuildList").Find("Grid").gameObject;
 		this.partPanel.transform.Find("BuildList").Find("QuestionMark").GetComponent<UISprite>().alpha = 0f;
 		RePrefabController.Instance.ClearAllChild(grid, true);
